In the compact team-member slot, a teammate who has gone offline is marked only by a grey name. The head icon, level, fighting value, leader mark and relation badge look exactly as they do for someone online, so the slot still reads as active at a glance. An offline member's whole slot should look dimmed, in keeping with the grey of the name. The local player's own slot stays undimmed and keeps its green name, empty slots are never dimmed, and a slot reused for someone online must show its usual colors again.

The offline flag has exactly one effect on this slot today. In SetContentImpl the name goes through a three-way check: green markup if the role ID matches the local player, "[666666]" markup if ti.isOffLine is true, and the bare name otherwise. Directly after that the level is written as plain digits, with no regard to the flag. The decision is made inside the chain that builds the name string, so nothing else in the slot can see its outcome.

That matters more in this template than it would in a text row, because the career head is what the eye lands on first. A full-brightness portrait beside a greyed name sends two different messages. I want the head, level, fighting value, leader mark and relation badge to follow the name.

The first thing to settle is who counts as offline. The existing order puts the local player first, so a record for the local player that also carries isOffLine gets a green name and not a grey one. If I simply tested ti.isOffLine a second time for the other widgets, that record would end up with a green name over a dimmed head. I therefore want the decision taken once and shared. A small private SlotState with Empty, Self, Online and Offline, worked out by GetSlotState in the same order as the present checks, gives the name and the tint a single answer.

Putting Empty in the same set is deliberate. An empty slot has roleID -1, and nothing in these lines promises that isOffLine is false on such a record. Since GetSlotState returns Empty before it looks at anything else, an empty slot can never be dimmed, whatever the flag says. It also keeps the comparison with the local player's RoleId out of the empty case, which is how the present branch behaves.

For the dimming itself, the obvious candidate is the markup the name already uses: prefix the level and the fighting value with "[666666]". It needs no restoring, because the text is rewritten for each member. But it only works on labels, and only on labels that have encoding enabled, which I would have to check in the prefab. It does nothing for the two sprites or the head, and those are most of the slot. Using markup for some widgets and tint for others would mean two mechanisms to keep in step.

NGUI widgets all carry a color that multiplies what they draw, and UILabel and UISprite both inherit it from UIWidget. One tint therefore covers every remaining part. The name stays on its markup, because its inline color is what decides the green and the grey, and its text should come out as it does now for every state.

The amount should agree with the name. The hex pair 66 is 102 out of 255, which is 0.4, so I scale red, green and blue by 0.4. I scale the normal color instead of assigning flat grey, because a label may have a designed color of its own. A white level label becomes (0.4, 0.4, 0.4), the same grey as the name, while one authored as (1, 0.8, 0.5) becomes (0.4, 0.32, 0.2) and keeps its hue. Alpha is left alone so that a translucent widget does not change its opacity.

Multiplying has one trap: it must always start from the authored color. If the code read the current color and scaled it on each fill, a member who stays offline through two refreshes would go from 0.4 to 0.16 and fade towards black. So the normal colors are recorded when OnPostWidgetAssemble binds each widget, before any content has been applied, and GetTint always computes from those recorded values. Filling the slot twice with the same offline member gives the same color both times.

The head needs a little care. The slot binds it as a UIIcon component, and I have no evidence in these lines that UIIcon exposes a color. The slot receives it as a texture widget, so the GameObject most probably has an NGUI widget on it, and asking that object for a UIWidget finds it whether UIIcon is itself one or merely sits next to one. If there is none, the reference is null and the head is simply not dimmed, which is a milder result than failing the whole fill. Whether the prefab's HeadIcon really has such a widget still has to be checked in the editor.

Timing is the other point. SetDimmed runs last in SetContentImpl, after the member branch has finished and SetRelationIcon has chosen the badge. It runs for every state, not only for Offline, and that is what makes reuse safe: an offline member replaced by an online one, or by an empty record, gets the recorded colors back on the same fill. Tinting a widget that is currently inactive is harmless, so hidden heads and badges need no special handling, and a badge shown later already has the right color.

Two examples show the difference. Take a member who is not the local player, named Lin, level 57, isOffLine true, on widgets whose authored color is white. At present the name text is "[666666]Lin", the level reads 57 in white and the head has full brightness. With the new code the name text is the same and the level still reads 57, but the level, fighting value, leader mark, badge and head all have the color (0.4, 0.4, 0.4) with alpha 1.

Now put a second member, level 60 and online, into that same slot. The state is Online, the name is written without markup, and SetDimmed(false) returns every widget to white. If the record belongs to the local player instead, the state is Self: the name gets "[00ff00]" and nothing is dimmed, even when isOffLine is set on it.

For callers nothing moves. The team UI fetches this component and reads roleID from it to start an operation on the chosen member; that field is still public and still assigned from the record before anything else happens. The one side effect worth knowing is that each fill now writes the color of these five widgets, so any other code that recolors them would be overruled at the next refresh. I think that is unlikely for a slot that manages its own widgets, but a quick search should settle it. The remark above the relation switch, that only the sprite name changes per relation, also needs a word about the tint so that it stays accurate.

A test should fill one slot in sequence: offline, offline again, online, then empty with isOffLine set to true. The colors should be dimmed, identically dimmed, normal and normal. A separate case should use the local player's role ID with isOffLine true and expect a green name with undimmed widgets. A last one should give a label a non-white color with partial alpha and confirm that only red, green and blue are scaled.

@@ -2,7 +2,8 @@
  * Fills a compact team-member slot in which a career head icon stands in for a 3D model, the level
  * is shown as plain digits and the relation badge has no text. OnPostWidgetAssemble binds widgets
  * by type and then by name, and SetContentImpl fills them from a TeamMemberInfo, with roleID -1
- * meaning an empty slot.
+ * meaning an empty slot. The slot of an offline member other than the local player is dimmed as a
+ * whole, and the next content that is not offline puts the assembled colors back.
  */
 using ProtoCommon;
 using UnityEngine;
@@ -21,6 +22,28 @@
     UISprite mRelationSprite;
     //玩家头像
     UIIcon mMemberIcon;
+    //玩家头像的NGUI控件，用于变灰
+    UIWidget mMemberIconWidget;
+
+    // Share of the normal color kept while dimmed: 0x66 / 0xff, the grey of the offline name.
+    private const float OfflineBrightness = 0.4f;
+
+    // Colors the widgets had when they were assembled. Tints are always computed from these, so
+    // repeated fills do not darken a widget further.
+    Color mFightingColor;
+    Color mMemberLevelColor;
+    Color mLeaderIconColor;
+    Color mRelationColor;
+    Color mMemberIconColor;
+
+    //槽位状态
+    private enum SlotState
+    {
+        Empty,
+        Self,
+        Online,
+        Offline
+    }
 
     /// <summary>
     /// Role ID of the shown member, or -1 for an empty slot.
@@ -43,10 +66,12 @@
 
                     case "Fighting":
                         mFighting = (widget as SUILableWidget).lable;
+                        mFightingColor = mFighting.color;
                         break;
 
                     case "MemberLevel":
                         mMemberLevel = (widget as SUILableWidget).lable;
+                        mMemberLevelColor = mMemberLevel.color;
                         break;
 
                     default:
@@ -61,10 +86,12 @@
                     //队长标记
                     case "LeaderIcon":
                     mLeaderIcon = (widget as SUISpriteWidget).sprite;
+                    mLeaderIconColor = mLeaderIcon.color;
                     break;
 
                     case "Relation":
                     mRelationSprite = (widget as SUISpriteWidget).sprite;
+                    mRelationColor = mRelationSprite.color;
                     break;
                     default:
                     break;
@@ -77,6 +104,12 @@
                 {
                     case "HeadIcon":
                         mMemberIcon = widget.widgetGo.GetComponent<UIIcon>();
+                        // The tint goes to the NGUI widget on the same object.
+                        mMemberIconWidget = widget.widgetGo.GetComponent<UIWidget>();
+                        if (mMemberIconWidget != null)
+                        {
+                            mMemberIconColor = mMemberIconWidget.color;
+                        }
                         break;
                     default:
                         break;
@@ -102,9 +135,10 @@
 
             TeamlistManager.TeamMemberInfo ti = content as TeamlistManager.TeamMemberInfo;
             roleID = ti.roleID;
+            SlotState state = GetSlotState(ti);
             // An empty slot hides the name, head and leader mark and blanks level and fighting,
             // unlike MemberTemplate, which hides only the name and model.
-            if (ti.roleID == -1)
+            if (state == SlotState.Empty)
             {
                 NGUITools.SetActive(mMemberName.gameObject, false);
                 NGUITools.SetActive(mMemberIcon.gameObject, false);
@@ -114,19 +148,19 @@
             }
             else
             {
-                // Uses the same NGUI color markup as MemberTemplate: green for the local player,
-                // checked first, and grey for offline members.
-                if (RoleCharacter.GetInstance().PlayerModel.RoleId.Equals(roleID.ToString()))
-                {
-                    mMemberName.text = "[00ff00]" + ti.memberName;
-                }
-                else if (ti.isOffLine)
-                {
-                    mMemberName.text = "[666666]" + ti.memberName;
-                }
-                else
-                {
-                    mMemberName.text = ti.memberName;
+                // The name uses the same NGUI color markup as MemberTemplate: green for the local
+                // player and grey for offline members. SetDimmed tints the other widgets.
+                switch (state)
+                {
+                    case SlotState.Self:
+                        mMemberName.text = "[00ff00]" + ti.memberName;
+                        break;
+                    case SlotState.Offline:
+                        mMemberName.text = "[666666]" + ti.memberName;
+                        break;
+                    default:
+                        mMemberName.text = ti.memberName;
+                        break;
                 }
                 // The level is shown as plain digits, with no localized format string.
                 mMemberLevel.text = ti.memberLevel.ToString();
@@ -150,13 +184,58 @@
             }
             //显示关系图标
             SetRelationIcon(ti);
-        }
+            // Runs for every state, so a reused slot gets its normal colors back.
+            SetDimmed(state == SlotState.Offline);
+        }
+    }
+
+    /// <summary>
+    /// Works out the one state that both the name markup and the tint follow.
+    /// </summary>
+    private SlotState GetSlotState(TeamlistManager.TeamMemberInfo ti)
+    {
+        if (ti.roleID == -1)
+        {
+            return SlotState.Empty;
+        }
+        // The local player is checked before the offline flag and is never shown as offline.
+        if (RoleCharacter.GetInstance().PlayerModel.RoleId.Equals(ti.roleID.ToString()))
+        {
+            return SlotState.Self;
+        }
+        return ti.isOffLine ? SlotState.Offline : SlotState.Online;
+    }
+
+    /// <summary>
+    /// Dims every widget except the name, or restores the colors they were assembled with.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        mFighting.color = GetTint(mFightingColor, dimmed);
+        mMemberLevel.color = GetTint(mMemberLevelColor, dimmed);
+        mLeaderIcon.color = GetTint(mLeaderIconColor, dimmed);
+        mRelationSprite.color = GetTint(mRelationColor, dimmed);
+        if (mMemberIconWidget != null)
+        {
+            mMemberIconWidget.color = GetTint(mMemberIconColor, dimmed);
+        }
+    }
+
+    private Color GetTint(Color normal, bool dimmed)
+    {
+        if (!dimmed)
+        {
+            return normal;
+        }
+        // Alpha is kept, so only the brightness changes.
+        return new Color(normal.r * OfflineBrightness, normal.g * OfflineBrightness,
+            normal.b * OfflineBrightness, normal.a);
     }
 
     private void SetRelationIcon(TeamlistManager.TeamMemberInfo ti)
     {
         // Only the sprite name changes per relation; None hides the badge and unlisted values
-        // leave it as it was.
+        // leave it as it was. The badge color is left to SetDimmed.
         switch (ti.relation)
         {
             case TeamlistManager.Relation.None:
